The SMS screen action's kind only says whether a parent kind may own it, not whether that parent is an SMS content node or the WaitForMessage node. Let callers ask each question directly, without applying the base placement rule. Which parents are accepted must not change.

IsAllowedInKind folds three things into one Boolean: the base rule, a type test against Nodes.AbstractNonQueueSMSContentNodeKind, and a reference comparison with the shared WaitForMessage instance. A true answer therefore doesn't say which of the two SMS cases matched, and a false one doesn't say whether the base rule or the parent sort was to blame. Code that wants to treat an action under a waiting node differently has to repeat the test, including the detail that one half goes by type and the other by reference.

I give the kind two public static questions, one per sort of parent, and have IsAllowedInKind combine them. Static suits them because neither needs any state from a kind instance. A single method returning an enum would also work, but it adds a type and a "neither" value for what are two plain yes or no tests. Leaving the tests inline and adding copies beside them would let the placement rule and the answers drift apart.

Passing the WaitForMessage instance to IsAllowedInKind today yields whatever BaseIsAllowedInKind yields, and it still does. The new questions answer false for content and true for waiting, assuming that kind does not itself derive from the content node kind, which is probably so. A kind derived from the content node kind gives true for content. An unrelated kind gives false for both, and IsAllowedInKind stays false. The base rule is still evaluated first, and the content test still comes before the reference comparison.

The new answers deliberately ignore the base rule, so a true there is not permission to place the action; their comments have to say so. The remark about comparing by reference belongs with the waiting question now, and the opening description of the descriptor should mention the distinction. A test should pin both answers for a content kind, the WaitForMessage instance and an unrelated kind, and check that IsAllowedInKind agrees with the base rule combined with either answer.

@@ -1,7 +1,8 @@
 /*
  * Describes the screen action object that SMS content nodes can own, and supplies the scope cache
  * and scope entry used for it. The nested Kind descriptor tells the model how to create instances,
- * where they may be placed, which properties they carry and which child collections they own. The
+ * where they may be placed, which properties they carry and which child collections they own. It also
+ * tells apart the two sorts of SMS parent an action can have, content nodes and WaitForMessage. The
  * scope cache builds on the inherited entries by adding the action's input parameters. The scope
  * entry only binds a parent entry, a context and the owning action through its base class.
  */
@@ -59,15 +60,26 @@
 
                 /// <summary>
                 /// An action is allowed only when the base rule passes and the parent kind is
-                /// either a kind derived from Nodes.AbstractNonQueueSMSContentNodeKind or the
-                /// WaitForMessage kind. The WaitForMessage kind is compared by reference against
-                /// its shared Instance rather than by type.
+                /// either an SMS content node kind or the WaitForMessage kind.
                 /// </summary>
                 public override Boolean IsAllowedInKind(AbstractObjectKind parentKind)
                 {
                     return BaseIsAllowedInKind(parentKind) &&
-                        (parentKind is Nodes.AbstractNonQueueSMSContentNodeKind || ReferenceEquals(parentKind, AbstractNodeKind<Nodes.WaitForMessage.Kind>.Instance));
-                }
+                        (IsSMSContentParentKind(parentKind) || IsWaitForMessageParentKind(parentKind));
+                }
+
+                /// <summary>
+                /// True when the parent kind derives from Nodes.AbstractNonQueueSMSContentNodeKind.
+                /// The base placement rule is not checked here; use IsAllowedInKind for that.
+                /// </summary>
+                public static Boolean IsSMSContentParentKind(AbstractObjectKind parentKind) { return parentKind is Nodes.AbstractNonQueueSMSContentNodeKind; }
+
+                /// <summary>
+                /// True when the parent kind is the WaitForMessage kind, compared by reference
+                /// against its shared Instance rather than by type. The base placement rule is
+                /// not checked here; use IsAllowedInKind for that.
+                /// </summary>
+                public static Boolean IsWaitForMessageParentKind(AbstractObjectKind parentKind) { return ReferenceEquals(parentKind, AbstractNodeKind<Nodes.WaitForMessage.Kind>.Instance); }
 
                 /// <summary>
                 /// Marks the action as a software unit classed as a server action, with referers
